Building a region from a 24bpp or 32bpp bitmap fails when the bitmap is stored bottom-up. Its row stride is then negative, and the raw-pixel code uses that stride as a plain byte count, so it throws an OverflowException before any pixel is read. The recoloring code makes the same assumption. A bottom-up bitmap is perfectly valid and should give the region that matches what it shows on screen, right way up. Both raw-pixel routines should handle either row order, and results for top-down bitmaps must stay exactly as they are.

The fault lies in how the locked pixel memory is sized. InteropBitmapData stores BitmapData.Stride in rowWidth and hands it out unchanged through ImageRowWidth. Both pixel routines then allocate a buffer of height * rowWidth bytes and fill it with a single Marshal.Copy starting at BaseImageAddress, which is Scan0. That is only sound while the stride is positive. For a bottom-up bitmap, GDI+ reports a negative stride: Scan0 points at the top row of the picture, which sits at the highest row address, and each following row lies lower in memory.

Take a 24bpp bitmap three pixels wide and two rows high, stored bottom-up. A row holds 9 pixel bytes and is padded to 12, so the stride is -12. Under the present lines the region code evaluates new byte[2 * -12], which is new byte[-24], and the runtime throws an OverflowException. Nothing has been copied by then, so the caller gets an arithmetic error about a bitmap that draws perfectly well.

The smallest conceivable repair, wrapping the stride in Math.Abs for the allocation, is worse than the crash. The buffer would have 24 bytes, but the copy would still start at Scan0 and run upwards. In the example, if the block begins at address B, Scan0 is B + 12, and copying 24 bytes from there reads 12 bytes past the end of the pixel memory. The second row would then come from unrelated memory, or the process would hit an access violation.

A second option is to find the lowest address of the block, copy everything from there in one call, and flip the row index inside each routine. That works, but both routines would need to know about row order, and the recoloring routine would need it again when writing back. I prefer to keep that knowledge in InteropBitmapData, whose purpose is to hide the details of locked bits from the rest of the code.

So the routines should ask for rows by their position in the picture. InteropBitmapData gets ReadRow and WriteRow, each taking a row number counted from the top, and both rely on a private GetRowAddress that returns Scan0 plus y times the signed stride. Scan0 is always the top row and the stride is always the step to the next row down, so one formula covers both layouts and no branch on the sign is needed. In the example row 0 is read from B + 12 and row 1 from B, which is exactly the picture order.

Each copy moves RowLength bytes, the bitmap's width times the pixel size, instead of the stride. In the example that is 9 bytes and not 12. The padding never carries pixels, so neither routine needs it, and leaving it out means a copy cannot reach past the last pixel of the last row. It also means the length is never negative, whichever way the rows run.

For ordinary top-down bitmaps the values the loops see must not move. With the same three by two picture and a stride of 12, the region code now reads 24 bytes and starts the second row at k = 12, so its pixels begin at offsets 12, 15 and 18. Under the new lines the second row is copied from Scan0 + 12 into a 9-byte buffer and k starts at 0, so the pixels begin at 0, 3 and 6. Those are the same bytes of memory, so the comparisons made on them have the same outcome.

The recoloring routine changes shape slightly more, because it also writes. Today it alters the whole buffer and copies it back once after the loops. With a one-row buffer the write has to happen inside the outer loop, once the last pixel of that row is done, and still before the finally block unlocks the bits. WriteRow uses the same address as ReadRow, so a row always returns to where it came from. ReadRow fills the whole buffer before each row is processed, so nothing from one row leaks into the next. The bitmap this routine receives is probably always a freshly made top-down one, but leaving the assumption there would keep a trap in a helper that both routines share.

The address arithmetic deserves some care. I compute it in 64 bits with ToInt64 and cast y to long before multiplying, so the offset cannot wrap for a very large image. The IntPtr constructor that takes a long turns the sum back into a pointer, and a negative offset simply subtracts. There is one Marshal.Copy per row in place of one per image, a small cost next to the per-pixel work, and the temporary array shrinks from the whole image to one row.

Once the rows are served this way, BaseImageAddress and ImageRowWidth have no purpose in these routines. Leaving the raw address and signed stride available would invite the same mistake again, so I replace them with the row-based members. InteropBitmapData is a private nested class as far as I know the file, so no outside code should depend on those two properties. The comment calling the stride a byte length also has to change, since it states the very assumption that breaks.

For callers the signature of CreateBitmapRegion stays as it is. ImageRegion passes it a bitmap and a transparent color and assigns the result to its region, and that call keeps compiling and keeps its result for top-down images. The one visible difference is that a bottom-up image now yields a region where it used to raise an exception.

A test should build a bitmap over its own memory block with the Bitmap constructor that accepts a stride and a scan0, passing a negative stride and the address of the top row. The picture must differ from top to bottom, for instance one opaque pixel in the top row only, because a symmetrical one would not reveal flipped rows. The region should contain that pixel at y = 0 and nothing at y = 1. I would run it for 24bpp with a width of 3, so that padding is present, and for 32bppArgb with alpha 0 as the background. A top-down twin of each picture should give the same region.

@@ -143,21 +143,14 @@
 			InteropBitmapData data = new InteropBitmapData( bitmap, ImageLockMode.ReadWrite, bitmap.PixelFormat);
 			try
 			{
-				int rowWidth			= data.ImageRowWidth;
 				int pixelSize			= data.PixelSize;
-				// The buffer holds whole rows, stride bytes each, so it includes any padding at
-				// the end of a row.
-				byte[] byte32bitArray	= new byte[height * rowWidth];
-				IntPtr address			=  data.BaseImageAddress;
-				Marshal.Copy(address, 
-					byte32bitArray, 
-					0, 
-					rowWidth * height);
+				// The buffer holds the pixel bytes of a single row, without padding, and is reused
+				// for every row.
+				byte[] byte32bitArray	= new byte[data.RowLength];
 				for(int yLoop=0; yLoop<height; yLoop++) 
 				{
-					// Each row starts at y times the stride, not y times width times pixel size,
-					// because rows may be padded.
-					int index = yLoop * rowWidth;
+					data.ReadRow(yLoop, byte32bitArray);
+					int index = 0;
 					for(int xLoop=0; xLoop<width; xLoop++) 
 					{
 						// The bytes are in blue, green, red order. Only those three bytes are
@@ -172,14 +165,11 @@
 						byte32bitArray[index]	= newColor.B; 
 						index +=  pixelSize; 
 					}
+
+					// Each finished row is written back to where it was read from, before the
+					// finally block unlocks the bits.
+					data.WriteRow(yLoop, byte32bitArray);
 				}
-	            
-				// The whole buffer, including row padding, is written back before the finally
-				// block unlocks the bits.
-				Marshal.Copy(byte32bitArray, 
-					0, 
-					address, 
-					byte32bitArray.Length);
 			}
 			finally
 			{
@@ -226,20 +216,19 @@
 			InteropBitmapData data = new InteropBitmapData(bitmap);
 			try
 			{
-				int rowWidth			= data.ImageRowWidth;
 				int pixelSize			= data.PixelSize;
 				// Alpha is only checked for 32bppArgb, because the fourth byte of a 32bppRgb pixel
 				// is not alpha.
 				bool transparentImage	= pixelSize == 4 && bitmap.PixelFormat == PixelFormat.Format32bppArgb;
-				byte[] source			= new byte[height * rowWidth];
-				IntPtr address			= data.BaseImageAddress;
-				Marshal.Copy(address, source, 0, rowWidth*height);
+				// Holds the pixel bytes of the row being scanned.
+				byte[] source			= new byte[data.RowLength];
 
 				for (int y=0; y<height; y++)
 				{
 					// Each row starts out as transparent, so a run can never span two rows.
 					bHit = true;
-					int k	=	y * rowWidth;
+					data.ReadRow(y, source);
+					int k	=	0;
 					
 					for (int x=0 ; x < width ; x++)
 					{
@@ -387,19 +376,42 @@
 				Rectangle imageSize			= Rectangle.Ceiling(bitmap.GetBounds (ref unit));
 				this.bitmapData				= this.bitmap.LockBits(imageSize, lockMode, pixelFormat);
 				this.baseAddress			= this.bitmapData.Scan0;
-				// Stride is the byte length of one row, padding included.
+				// Stride is the distance in bytes from one row to the next one down, padding
+				// included. It is negative for a bottom-up bitmap, whose top row (Scan0) has the
+				// highest row address, so it must not be used as a byte count.
 				this.rowWidth				= bitmapData.Stride;
 				// Bits per pixel divided by 8: 3 for 24bpp, 4 for either 32bpp format.
 				this.pixelSize				= Image.GetPixelFormatSize(bitmapData.PixelFormat) / 8;
 			}
 
-			internal IntPtr BaseImageAddress 
-			{
-				get	{ return this.baseAddress;}
-			}
-			internal int ImageRowWidth
-			{
-				get {return this.rowWidth; }
+			/// <summary>
+			/// Number of bytes taken up by the pixels of one row, without any padding.
+			/// </summary>
+			internal int RowLength
+			{
+				get {return this.bitmapData.Width * this.pixelSize; }
+			}
+
+			/// <summary>
+			/// Copies the pixel bytes of a row, counted from the top of the image, into the buffer.
+			/// </summary>
+			internal void ReadRow(int y, byte[] buffer)
+			{
+				Marshal.Copy(this.GetRowAddress(y), buffer, 0, this.RowLength);
+			}
+
+			/// <summary>
+			/// Copies the buffer over the pixel bytes of a row, counted from the top of the image.
+			/// </summary>
+			internal void WriteRow(int y, byte[] buffer)
+			{
+				Marshal.Copy(buffer, 0, this.GetRowAddress(y), this.RowLength);
+			}
+
+			private IntPtr GetRowAddress(int y)
+			{
+				// The signed stride steps down the image for both top-down and bottom-up bitmaps.
+				return new IntPtr(this.baseAddress.ToInt64() + (long)y * this.rowWidth);
 			}
 			internal int PixelSize
 			{
